A reference field that holds a value of any type other than string is treated as blank, so the not-available element follows the required-field rule even though the field is set. Any non-blank value should count as set, so that the element's visibility is right for such records.

The converter decides whether the reference field is blank by casting the result of GetValue with "as string" and passing that to string.IsNullOrWhiteSpace. The cast gives null for anything that is not a string, so a real value of another type looks the same as no value. The comment above the condition admits this. Such a field then goes to the RequiredReferenceFields check, which is meant for fields nobody has filled in, and it never reaches the path for set fields, which probably looks at the referenced record.

Take a field whose value is the boxed integer 42. Today the cast gives null, the blank test is true, and the outcome depends only on whether the field is listed as required. With the new test the text is "42", the blank test is false, and the field is handled as set. A value of "  " is blank both before and after, and a string such as "A1" is set both before and after, because ToString on a string returns that same string.

I judge the value by its text and not merely by whether it is null. A plain null test would make whitespace-only strings count as set, which they do not today. It would also count a wrapper object whose text is empty as set. The decision goes into a small private static helper, so the condition in Convert stays readable and the rule is stated once. The call stays inside the try block, so a ToString that throws is still caught there.

One consequence needs care: a boxed 0 now counts as set, because its text is "0". That seems right for a field that does carry a value, but whether GetValue ever returns such a default for an empty field still has to be checked. Tests should pin down null, whitespace, an ordinary string and a non-string value, the last both with the field listed as required and without.

@@ -38,9 +38,7 @@
 
             try
             {
-                // A non-string field value also counts as blank here, because of the as-string
-                // cast.
-                if (string.IsNullOrWhiteSpace(sObject.GetValue(fieldNameArray[0]) as string))
+                if (IsBlank(sObject.GetValue(fieldNameArray[0])))
                 {
                     if (sObject.RequiredReferenceFields.Contains(fieldNameArray[0]))
                     {
@@ -72,6 +70,19 @@
             return Visibility.Collapsed;
         }
 
+        // A field is blank when it has no value or when the text of its value is empty or
+        // whitespace. Values of other types than string are judged by their text, so a set
+        // non-string value is not taken for a missing one.
+        private static bool IsBlank(object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return true;
+            }
+
+            return string.IsNullOrWhiteSpace(fieldValue.ToString());
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
